When the test certificate cannot be made, the failure says almost nothing. A failed openssl run shows only that an exit code was not 0, and a missing openssl surfaces as a bare process-start exception. The temporary directory holding the key is also left behind. The failure should say which command went wrong and what openssl reported, or that openssl is needed, and the directory should always be cleaned up.

The certificate setup runs openssl twice, once for a self-signed pair and once to export it as a PFX. After each run, Openssl reads standard error to the end, throws the text away and asserts that the exit code is 0. If the export exits with 1, the assertion knows only the numbers 0 and 1. It does not say which of the two commands failed, and the explanation openssl wrote has already been discarded. That matters here because the export passes -legacy, an option that older openssl builds probably reject, so a failure depending on the machine is quite plausible.

There are two other weak spots on the same path. If openssl is not installed, Process.Start throws a Win32Exception before any exit code exists, and nothing in it explains why a file operations test wanted that program. And Directory.Delete sits after both runs and the certificate constructor, so an exception from any of them skips it and leaves the directory, possibly with an unencrypted k.pem inside, in the temp folder.

I keep the text that is already being read and put it in the assertion message together with the arguments and the exit code. For the export exiting with 1, the message then starts with "openssl pkcs12 -export -legacy -in c.pem" and the rest of the arguments, goes on with "exited with code 1: " and ends with whatever openssl printed. Printing the raw text to the console would be a smaller step, but it could end up far from the failing test. The arguments include the PFX passphrase, which is a fixed literal for a throwaway file, so repeating it in a message gives nothing away. Reading standard error before WaitForExit has to stay in that order, because a full pipe could otherwise block the child.

For the missing program I catch only Win32Exception, and only around the start itself, and rethrow an InvalidOperationException saying that the tests need openssl on the PATH. The original goes in as the inner exception, since the same type can also come from another start problem, such as a permission error, and that detail should survive. Skipping the tests instead would be wrong: an absent tool would then look like a harmless run while the signing checks never happened. Win32Exception needs the System.ComponentModel import.

The cleanup moves into a finally that covers both runs and the constructor. On success the certificate is constructed before the finally runs, so the PFX is still there when it is loaded, and the directory goes away just as it does today. The openssl arguments and the key storage flag stay as they are, so the certificate is made in the same way. To confirm the behaviour, I would run once with openssl off the PATH and once with a deliberately bad option, checking the message each time and that no fileops_cert_ directory remains.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -56,24 +57,36 @@
             // the PFX into memory, so the directory can be deleted right after.
             string dir = Path.Combine(Path.GetTempPath(), "fileops_cert_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // -nodes leaves the key unencrypted, so the pkcs12 export can read it without a
-            // passphrase. The certificate is valid for two days.
-            Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -sha256 -days 2 -subj /CN=FileOpsTest -keyout k.pem -out c.pem");
-            Openssl(dir, "pkcs12 -export -legacy -in c.pem -inkey k.pem -out t.pfx -passout pass:test");
-            var cert = new X509Certificate2(Path.Combine(dir, "t.pfx"), "test", X509KeyStorageFlags.Exportable);
-            Directory.Delete(dir, true);
-            return cert;
+            try
+            {
+                // -nodes leaves the key unencrypted, so the pkcs12 export can read it without a
+                // passphrase. The certificate is valid for two days.
+                Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -sha256 -days 2 -subj /CN=FileOpsTest -keyout k.pem -out c.pem");
+                Openssl(dir, "pkcs12 -export -legacy -in c.pem -inkey k.pem -out t.pfx -passout pass:test");
+                return new X509Certificate2(Path.Combine(dir, "t.pfx"), "test", X509KeyStorageFlags.Exportable);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         private static void Openssl(string dir, string args)
         {
-            // Standard error is drained before WaitForExit, so openssl cannot block on a full
-            // pipe. Its text is dropped and only the exit code is checked.
-            using (var p = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
+            var info = new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try { p = Process.Start(info); }
+            catch (Win32Exception e)
             {
-                p.StandardError.ReadToEnd();
+                throw new InvalidOperationException("openssl could not be started; these tests need it on the PATH to make their certificate.", e);
+            }
+            using (p)
+            {
+                // Standard error is drained before WaitForExit, so openssl cannot block on a full
+                // pipe. Its text goes into the failure message.
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "openssl " + args + " exited with code " + p.ExitCode + ": " + error);
             }
         }
 
